A trigger record implements IDeviceData, but its Update method is empty, so handing it fresh data does nothing. A client holding an AITTrigData that receives a newer reading has to copy SetPoint and Status by hand, and anything bound to those properties is never told. Update should take the live setpoint and on/off status from newer data for the same trigger and notify listeners only about the values that really changed. Data for another device or of another type should leave the record untouched. Identity and label strings must not be overwritten.

Today the class keeps its setpoint and status in auto-properties. Their setters raise nothing, and the comment on Status says so. The only notification paths are the reflection-based InvokePropertyChanged(), which announces every public member at once, and InvokePropertyChanged(string), which forwards one name. The IDeviceData contract provides Update(IDeviceData data), but the body here is empty, so a call with new data is silently a no-op. That is the gap. The class advertises that it can take updated device data and then ignores it.

What should Update take over? The record has two kinds of content. DeviceName, DisplayName and DeviceSchematicId identify and label the trigger. SetPoint and Status are its live state. An update naturally carries new state for a trigger the caller already knows, so I copy only SetPoint and Status. Copying DisplayName could even do harm. An incoming object built through the public constructor carries "Undefined Trig", and copying it would overwrite a real label. So I leave the identity strings alone.

I match the incoming data against this record by DeviceName with an ordinal comparison. The instance should not absorb state meant for a different trigger. If the names differ, or the data is not an AITTrigData at all, Update returns without touching anything, which is what the method does today in every case. Two records whose DeviceName is null still match, because string.Equals treats two nulls as equal. That seems right for records that were never named. Passing the record to itself is also a no-op. StringComparison comes from System, which the file already imports.

I thought about the other shape the code suggests: give SetPoint and Status backing fields and raise PropertyChanged from their setters. That would also announce changes. But the class is marked [Serializable] as well as [DataContract], and replacing the auto-property backing fields renames the fields that a field-based serializer writes. I do not want to risk any stored or transmitted form. Another route is to call the parameterless InvokePropertyChanged() after copying. That announces all five properties and also walks the ICommand check for each one, even when nothing changed. So I compare first, assign both values, and then call InvokePropertyChanged(string) for "SetPoint" and/or "Status" only when the value differed. Assigning before raising means a handler that reads the object sees both new values, not a half-updated record.

Some examples. Suppose this record has SetPoint 0 and Status false, and an incoming AITTrigData with the same DeviceName has SetPoint 25 and Status false. Under the present lines nothing happens, so SetPoint stays 0 and no event fires. Under the new lines SetPoint becomes 25, Status stays false, and exactly one notification, "SetPoint", is raised. If the incoming object has DeviceName "B" while this one has "A", both versions leave SetPoint and Status as they were and raise nothing. If the incoming values equal the current ones, the new Update still assigns them but raises nothing.

Edge cases: with no subscriber, InvokePropertyChanged(string) already checks PropertyChanged for null, so Update is safe on a freshly deserialized record. A null argument fails the type check and returns. SetPoint is copied unchecked like any other assignment, so its comment about storing any int stays true. Status's setter still raises nothing on its own, so I keep that sentence and add that Update is where notification happens. The header comment gets a sentence about Update too, so it stays a full description of the notification behaviour.

Callers elsewhere, such as the WCF contract that lists AITTrigData as a known type, depend only on the type and its data members. None of those change. No member is renamed, no DataMember is added, and the constructor still sets the default label.

A test should pin down four things. Matching names copy both values and raise only the names that changed. A differing DeviceName leaves everything untouched and silent. An IDeviceData of another type is ignored. Equal values produce no events. It should also check that DisplayName and DeviceSchematicId survive an update from an object carrying different strings.

@@ -2,7 +2,8 @@
  * Holds a trigger's integer setpoint and on/off status along with its identity strings, and is
  * serialized through its [DataMember] properties. InvokePropertyChanged() announces every public
  * member by reflection, and InvokePropertyChanged(string) forwards a single name to
- * PropertyChanged when anyone is subscribed.
+ * PropertyChanged when anyone is subscribed. Update(IDeviceData) takes the live SetPoint and
+ * Status from newer data for the same DeviceName and announces only the values that changed.
  */
 using System;
 using System.ComponentModel;
@@ -63,13 +64,15 @@
         public string DeviceSchematicId { get; set; }
 
         /// <summary>
-        /// Any int is stored unchecked, and the value starts at 0.
+        /// Any int is stored unchecked, and the value starts at 0. The setter raises nothing;
+        /// Update announces SetPoint when it brings in a different value.
         /// </summary>
         [DataMember]
         public int SetPoint { get; set; }
 
         /// <summary>
-        /// Stays false until set, and its setter raises nothing.
+        /// Stays false until set, and its setter raises nothing. Update announces Status
+        /// only when the incoming value differs from the current one.
         /// </summary>
         [DataMember]
         public bool Status { get; set; }
@@ -86,8 +89,26 @@
 
        
         #region IDeviceData Merberd
+        /// <summary>
+        /// Takes SetPoint and Status from another AITTrigData with the same DeviceName and
+        /// raises a notification for each of them whose value actually changed. The identity
+        /// and label strings are left as they are. Data of any other type, or for a different
+        /// DeviceName, is ignored.
+        /// </summary>
         public void Update(IDeviceData data)
         {
+            AITTrigData other = data as AITTrigData;
+            if (other == null || ReferenceEquals(other, this)) return;
+            if (!string.Equals(DeviceName, other.DeviceName, StringComparison.Ordinal)) return;
+
+            bool setPointChanged = SetPoint != other.SetPoint;
+            bool statusChanged = Status != other.Status;
+
+            SetPoint = other.SetPoint;
+            Status = other.Status;
+
+            if (setPointChanged) InvokePropertyChanged("SetPoint");
+            if (statusChanged) InvokePropertyChanged("Status");
         }
         #endregion
     }
